The tests check sibling-order placement only once: a single Window at order 1 slots between the plain child at order 0 and the Ordered child at order 5. Nothing checks that several singletons on the same canvas stay sorted whichever one opens first, or that a singleton reopened after being destroyed goes back to its own slot. Both matter because real scenes stack many windows on one canvas. The fixture should register a couple more ordered singletons, and the suite should cover both opening orders and the destroy-then-reopen path.

The fixture's static constructor registers three bundle prefabs. Window is given `__SingletonSiblingOrder = 1`, Popup keeps whatever its component carries, and Stray gets a private `__SingletonParent` of "Nowhere". `Scene` builds "Middle Canvas" with a plain child, which the comment says counts as order 0, and an `Ordered` child set to order 5. The only placement check is that Window lands between those two, at sibling index 1. That single assertion can't tell whether placement really compares orders or just happens to land at index 1. For example, it would also pass if the code always inserted right after the first child.

What the suite lacks is a case where the canvas already holds other singletons when a new one arrives. A newcomer then has to be placed ahead of a higher-ordered singleton that was opened earlier, and behind a lower-ordered one. That is the situation that matters in a real scene, where many windows share one canvas. It is also where an off-by-one in the insertion scan, or a scan that skips singleton siblings, would show.

I want two more singleton types in the same "windows" bundle, declared the way Window, Popup and Stray already are. One is Toast at order 3, which falls between Window's 1 and Ordered's 5. The other is Banner at order 9, above everything in the scene. With Plain at 0 and Ordered at 5, the five canvas children then have exactly one correct arrangement, whichever order they open in: Plain, Window(Clone), Toast(Clone), Ordered, Banner(Clone).

I considered reusing Window and changing its order on `s_WindowPrefab` inside a test. That prefab is shared by the whole class through the static constructor, and other tests depend on order 1, so changing it would couple the tests to each other. Popup is no use here either. Its order is whatever its component brings, and the existing tests never pin that down, so I can't say where it lands. Separate types with fixed orders, registered once next to the others, keep each test self-contained. I also keep every order distinct and different from 0 and 5. That way no assertion depends on how ties are broken, which nothing here settles.

Checking only `GetSiblingIndex` on the newest instance would miss a neighbour being pushed into the wrong place. So I want a small helper that compares the canvas children's names, first to last, against an expected list, and checks `childCount` first. It goes next to `Scene`, since it reads the `m_Canvas` that `Scene` fills in. It uses `Transform.GetChild` and `childCount` from UnityEngine, which the file already uses. The names follow the existing checks: the first test expects "Window(Clone)" for an instantiated prefab, so Toast and Banner instances should be "Toast(Clone)" and "Banner(Clone)". The scene children keep the names `Child` gives them, "Plain" and "Ordered".

The first new test opens from the highest order down: Banner, then Toast, then Window. Here is what each step gives.

- After Banner at 9, nothing on the canvas has a higher order, so the children are Plain, Ordered, Banner(Clone).
- Toast at 3 must go ahead of Ordered, giving Plain, Toast(Clone), Ordered, Banner(Clone).
- Window at 1 must go ahead of Toast, giving Plain, Window(Clone), Toast(Clone), Ordered, Banner(Clone).

At that point Banner's sibling index is 4 and Toast's is 2. Any placement that ignores already-placed singletons puts Window after Toast and fails.

The second new test opens from lowest to highest: Window, then Toast, then Banner. Each newcomer now has to go after the existing lower-ordered singletons instead of at a fixed index. The final arrangement must be the same five names. An implementation that simply inserts at index 1 every time would end with Banner(Clone) at index 1 and fail here.

The same test then covers destroying and reopening. It runs `DelayedDestroyAsync` on the toast through `Finish`, then one `UnityHost.RunFrame()`, the same pattern the delayed-destroy test uses, because destruction takes effect at the end of a frame. After that the toast should be gone and the canvas should read Plain, Window(Clone), Ordered, Banner(Clone). A fresh `Toast.OpenAsync()` must return a new instance, not the destroyed one, and `InstanceNoCheck` must point at it. It must also go back to index 2, between Window and Ordered, restoring the full five-name list. This catches a reopened singleton being appended at the end, or placed using indices cached before the destroy.

The static constructor's doc comment has to mention the new registrations, because it currently lists only Window, Popup and Stray. I'll also note there why orders 3 and 9 were picked. The comments on `Scene` stay true: the canvas still holds an order 0 child and an order 5 singleton, and Window at order 1 still lands at index 1 when it is alone.

The existing tests are not affected. The new prefabs are registered in the bundle but only instantiated by the new tests. `Scene` builds a fresh canvas before each test, so Toast and Banner instances from one test never show up in another's child counts. The delayed-destroy test and the CreateInstance test open only Window and Popup, and create Window instances, so their canvas contents and index assertions are unchanged. `AssetSpecKeepsItsNamesAndLoadsThatAssetFromThatBundle` never touches the canvas.

Three assumptions still have to hold. I'm assuming `CAsyncSingleton<T>` exposes `__SingletonSiblingOrder` the way the static constructor already uses it on Window. I'm also assuming an unset parent field defaults to "Middle Canvas" for Toast and Banner as it does for Window. The first test already relies on that default for Window, so it very probably applies to any spec'd singleton. I'm also relying on the placement logic treating any `CAsyncSingletonBase` sibling as carrying its own order. The Ordered child is exactly that kind of sibling and already drives the existing index-1 check, so extending the same rule to opened singletons is the natural reading. If it turns out otherwise, these tests show it plainly instead of hiding it.

Together these cases pin down three things: the full order of the canvas after opening in either direction, the index of each singleton relative to the plain and Ordered children, and a reopened singleton returning to its slot. No existing assertion is loosened or removed.

@@ -17,6 +17,10 @@
 	public class Popup : CAsyncSingleton< Popup > {}
 	[SingletonAssetSpec( m_AssetBundle = "windows", m_AssetName = "Stray" )]
 	public class Stray : CAsyncSingleton< Stray > {}
+	[SingletonAssetSpec( m_AssetBundle = "windows", m_AssetName = "Toast" )]
+	public class Toast : CAsyncSingleton< Toast > {}
+	[SingletonAssetSpec( m_AssetBundle = "windows", m_AssetName = "Banner" )]
+	public class Banner : CAsyncSingleton< Banner > {}
 	public class Unspecified : CAsyncSingleton< Unspecified > {}
 	public class Ordered : CAsyncSingletonBase {}
 
@@ -27,12 +31,16 @@
 	/// <summary>
 	/// Runs once for the class, so every test shares these bundle prefabs. Window gets sibling
 	/// order 1, Popup keeps its component's own value, and Stray's private parent name is set to
-	/// one that no scene here contains.
+	/// one that no scene here contains. Toast gets order 3 and Banner order 9, so beside the
+	/// scene's order 0 and order 5 children every canvas child has a distinct order and one
+	/// fixed place.
 	/// </summary>
 	static AsyncSingletonTests() {
 		s_WindowPrefab.AddComponent< Window >().__SingletonSiblingOrder = 1;
 		UnityHost.Prefab( "Popup", bundle: "windows" ).AddComponent< Popup >();
 		UnityHost.SetField( UnityHost.Prefab( "Stray", bundle: "windows" ).AddComponent< Stray >(), "__SingletonParent", "Nowhere" );
+		UnityHost.Prefab( "Toast", bundle: "windows" ).AddComponent< Toast >().__SingletonSiblingOrder = 3;
+		UnityHost.Prefab( "Banner", bundle: "windows" ).AddComponent< Banner >().__SingletonSiblingOrder = 9;
 	}
 
 	private Transform m_Canvas;
@@ -49,6 +57,14 @@
 			Child( m_Canvas.gameObject, "Ordered" ).AddComponent< Ordered >().__SingletonSiblingOrder = 5;
 			m_Spinner = new GameObject( "Spinner" ).AddComponent< CLoadingSpinnerGraphic >().gameObject;
 		} );
+	}
+
+	/// <summary>Checks that the canvas holds exactly these children, by name, first to last.</summary>
+	private void AssertCanvasChildren( params string[] names ) {
+		Assert.Equal( names.Length, m_Canvas.childCount );
+		for( var i = 0; i < names.Length; i++ ) {
+			Assert.Equal( names[ i ], m_Canvas.GetChild( i ).name );
+		}
 	}
 
 	[Fact]
@@ -68,6 +84,23 @@
 		Assert.Same( window, Window.InstanceNoCheck );
 		// A second open returns the cached instance instead of making another.
 		Assert.Same( window, Finish( Window.OpenAsync() ) );
+	}
+
+	[Fact]
+	public void OpenAsyncFromHighestOrderDownSlidesEachSingletonAheadOfTheEarlierOnes() {
+		Scene();
+		// Banner at 9 outranks everything, so it goes last.
+		var banner = Finish( Banner.OpenAsync() );
+		AssertCanvasChildren( "Plain", "Ordered", "Banner(Clone)" );
+		// Toast at 3 must go ahead of Ordered at 5, not after the Banner opened before it.
+		var toast = Finish( Toast.OpenAsync() );
+		AssertCanvasChildren( "Plain", "Toast(Clone)", "Ordered", "Banner(Clone)" );
+		// Window at 1 must go ahead of the Toast as well.
+		var window = Finish( Window.OpenAsync() );
+		AssertCanvasChildren( "Plain", "Window(Clone)", "Toast(Clone)", "Ordered", "Banner(Clone)" );
+		Assert.Equal( 1, window.transform.GetSiblingIndex() );
+		Assert.Equal( 2, toast.transform.GetSiblingIndex() );
+		Assert.Equal( 4, banner.transform.GetSiblingIndex() );
 	}
 
 	[Fact]
@@ -172,4 +205,29 @@
 		Assert.Same( s_WindowPrefab.GetComponent< Window >(), Finish( CAssetSpec.GetAssetAsync< Window >( "windows", "Window" ) ) );
 		Assert.DoesNotContain( "Error", Log );
 	}
+
+	[Fact]
+	public void OpenAsyncFromLowestOrderUpAndReopeningRestoreTheSameSlots() {
+		Scene();
+		// Opened the other way round, each newcomer must go after the lower orders already
+		// placed, ending in the same arrangement.
+		var window = Finish( Window.OpenAsync() );
+		var toast = Finish( Toast.OpenAsync() );
+		var banner = Finish( Banner.OpenAsync() );
+		AssertCanvasChildren( "Plain", "Window(Clone)", "Toast(Clone)", "Ordered", "Banner(Clone)" );
+		Assert.Equal( 1, window.transform.GetSiblingIndex() );
+		Assert.Equal( 4, banner.transform.GetSiblingIndex() );
+
+		// Once the toast is destroyed its slot closes up.
+		Finish( toast.DelayedDestroyAsync() );
+		UnityHost.RunFrame();
+		Assert.False( toast );
+		AssertCanvasChildren( "Plain", "Window(Clone)", "Ordered", "Banner(Clone)" );
+		// A fresh toast goes back between the window and Ordered, not to the end.
+		var again = Finish( Toast.OpenAsync() );
+		Assert.NotSame( toast, again );
+		Assert.Same( again, Toast.InstanceNoCheck );
+		AssertCanvasChildren( "Plain", "Window(Clone)", "Toast(Clone)", "Ordered", "Banner(Clone)" );
+		Assert.Equal( 2, again.transform.GetSiblingIndex() );
+	}
 }
